Hunter squads always spawn exactly where they were placed, stacked straight up from that point with fixed spacing and jitter. The squad already has a way to look up regions of given types, but nothing uses it, so designers cannot say "spawn this squad in one of these region types". Several squads created by the NPC manager also tend to pile into the same spot. Squads should be able to start in a randomly chosen region of configured types. They should prefer regions no other squad started in. Member placement should be tunable from the inspector. Existing setups must keep spawning exactly as they do now.

Today InitialiseSquad reads this.transform.position and passes it to CreateSquadMembers. CreateSquadMembers has an initialPosition parameter, but the placement code ignores it and reads this.transform.position again. Every member then lands at that point plus 2 units of height, plus 2 more per index, with x and z each nudged by Random.Range(-1f, 1f). The numbers 2.0f and 1f are literals, and the only spawn position that ever counts is wherever the squad object happened to be on its first Update.

Next to that sits GetPossibleSpawnPoints. It collects every region of the named types from C_RegionManager.m_Instance and warns when it finds none. It is private and nothing calls it. So the squad already knows how to find candidate spawn regions, and the missing piece is a way to ask for them and act on the answer. That gap is what I want to close. It rests on this class's own job of placing its members, not on anything generic.

The plan is to add a public list of region type names, SpawnRegionTypes, that defaults to empty. When it is empty, nothing about spawning changes. When it holds names, the squad asks GetPossibleSpawnPoints for matching regions, picks one, moves its own transform to that region's centre, and generates members around it. I move the squad object itself rather than only offsetting the members, because members are parented to the squad transform. The squad's position is also presumably what the travelling state and anything looking at the squad expect to match where its bots are. Moving only the members would leave an empty squad object at the old spot.

For the centre I use region.m_Data.m_Centre. The travelling state already passes CurrentTargetHub.m_Data.m_Centre to SetRegroupPoint, so it is probably a Vector3 world position. That makes it the natural anchor. I do not touch CurrentTargetHub. The travelling state picks its first hub and deliberately avoids repeating the current one, and at least one test checks the hub it ends up with. Tying spawn to the target hub would quietly change that behaviour. Instead the chosen region goes into a separate SpawnRegion property with a private setter, internal like the member lists.

Piling up is the second half of the problem. The NPC manager creates squads and sets their faction, counts and guard object, and it may create several at once. With a purely random pick, two squads easily draw the same region. So the chooser looks at every other AI_HunterSquad through FindObjectsOfType, takes out the regions they already spawned in, and picks from what remains. Only when every candidate is claimed does it fall back to the full list, so squads share a region rather than fail to spawn.

I use RemoveAll with a local copy of the claimed region rather than Remove. When two configured types overlap, AddRange can put the same region into the candidate list twice, and Remove would take out only one copy. Because SpawnRegion is set inside InitialiseSquad, which runs on a squad's first Update, squads initialising in the same frame see each other's claims in whatever order Unity updates them.

The chooser handles three cases. With no types configured, or a null list, it returns this.transform.position and leaves SpawnRegion null, which is exactly today's base position. With types configured but no matching regions, or no region manager at all, GetPossibleSpawnPoints has already logged its warning. The chooser then falls back to the squad's own position instead of erroring, so a misconfigured type name degrades to the old behaviour. With matches, it moves the squad and returns the new position. InitialiseSquad passes that result to CreateSquadMembers, and CreateSquadMembers now actually uses initialPosition. With no types set, that value is the same this.transform.position it read before, so default squads are untouched.

The placement literals become three public floats. MemberSpawnHeight defaults to 2.0f, MemberSpawnSpacing to 2.0f and MemberSpawnJitter to 1.0f, exactly the current numbers, so the same formula gives the same distribution. Designers can spread out a large squad or keep a guard squad tight without editing code. The comment describing the stacking currently quotes fixed values. I rewrite it to name the fields and keep the default example of member 0 at +2 and member 3 at +8, which still holds.

I add an OnValidate that clamps the three floats to zero or above. A negative spacing would stack members downward into the ground. A negative jitter happens to work with Random.Range, but it reads as a mistake in the inspector. OnValidate runs only in the editor, so it costs nothing at runtime and changes nothing for code that sets the fields.

I did consider a serialized list of explicit spawn transforms instead of region types. The class already speaks in region types through GetPossibleSpawnPoints and C_RegionManager's ReturnRegionsOfType, and the rest of the AI moves between regions. Types keep the configuration consistent with how hubs are chosen for travel, and they keep working as regions are added to a map.

A first example shows that defaults are unchanged. Take a squad placed at (10, 0, 5) with MinimumInitialMemberCount 2 and MaximumInitialMemberCount 3, as the creatures scene sets up, and SpawnRegionTypes left empty. Today member 0 lands at y 2 and member 2 at y 6, with x in 9..11 and z in 4..6. After the change the chooser returns (10, 0, 5) and the fields hold 2, 2 and 1, so the positions come out identically. SpawnRegion stays null.

A second example uses region types. Say SpawnRegionTypes holds one type name that matches two regions, A centred at (0, 0, 0) and B at (50, 0, 50), and three such squads initialise. The first sees no claims and picks A or B at random, say A. It moves to (0, 0, 0), and its members start at y 2 around the origin. The second removes A and must take B. The third finds both claimed and picks from both. Under the present code all three would spawn wherever the manager put them, probably the same point.

Nothing outside the class needs to change. The new members are additive public fields with old defaults plus an internal property. RemoveMember, the talking stick logic, SetToGuard and the state machine are untouched. The GetPossibleSpawnPoints summary still describes it accurately. The InitialiseSquad summary does not, because it now may relocate the squad first, so I extend it.

A test should pin down three things. With an empty type list, the base position is the placement position and SpawnRegion stays null. With types that match nothing, the squad falls back to its own position and does not throw. With two matching regions and two squads, the squads end up in different regions, and a third squad still gets a region when all are claimed.

@@ -13,6 +13,18 @@
     public C_RegionBase CurrentTargetHub;
     
     public GameObject m_pGuardThisObject;
+
+    // Region types the squad may start in. When empty the squad spawns where it was placed.
+    public List<string> SpawnRegionTypes = new List<string>();
+
+    // Height above the spawn point of the first member, and the extra height per later member.
+    public float MemberSpawnHeight = 2.0f;
+    public float MemberSpawnSpacing = 2.0f;
+    // Largest horizontal offset, on x and z, of each member from the spawn point.
+    public float MemberSpawnJitter = 1.0f;
+
+    // Region the squad was spawned in, or null when it spawned at its own position.
+    internal C_RegionBase SpawnRegion { get; private set; }
 
     public float m_TalkingStickInterval;
     public float m_NextStickSwop;
@@ -38,6 +50,14 @@
         {
             m_Faction = 2;
         }
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would stack members downwards or flip the jitter range.
+        MemberSpawnHeight = Mathf.Max(0f, MemberSpawnHeight);
+        MemberSpawnSpacing = Mathf.Max(0f, MemberSpawnSpacing);
+        MemberSpawnJitter = Mathf.Max(0f, MemberSpawnJitter);
     }
     
     public void SetToGuard()
@@ -180,13 +200,14 @@
             butlerAi.m_Squad = this;
 
             //修改出生位置在随机
-            Vector3 memberGenerationOffset = this.transform.position;
-            // Members are stacked 2 units apart starting 2 units up (member 0 at +2, member 3 at
-            // +8), with up to 1 unit of horizontal jitter.
-            memberGenerationOffset.y += 2.0f;
-            memberGenerationOffset.y += i * 2.0f;
-            memberGenerationOffset.x += Random.Range(-1f, 1f);
-            memberGenerationOffset.z += Random.Range(-1f, 1f);
+            Vector3 memberGenerationOffset = initialPosition;
+            // Members are stacked MemberSpawnSpacing apart starting MemberSpawnHeight up (with the
+            // defaults member 0 at +2, member 3 at +8), with up to MemberSpawnJitter of horizontal
+            // jitter.
+            memberGenerationOffset.y += MemberSpawnHeight;
+            memberGenerationOffset.y += i * MemberSpawnSpacing;
+            memberGenerationOffset.x += Random.Range(-MemberSpawnJitter, MemberSpawnJitter);
+            memberGenerationOffset.z += Random.Range(-MemberSpawnJitter, MemberSpawnJitter);
 
             //修改出生地点
             member.transform.position = memberGenerationOffset;
@@ -194,12 +215,13 @@
     }
 
     /// <summary>
-    /// Generates bots around the squad's position, then hands out the talking stick
-    /// and assigns the guard object if one is set.
+    /// Moves the squad into a spawn region if spawn region types are set, generates bots around
+    /// the squad's position, then hands out the talking stick and assigns the guard object if one
+    /// is set.
     /// </summary>
     private void InitialiseSquad()
     {
-        Vector3 memberGenerationBase = this.transform.position;
+        Vector3 memberGenerationBase = ChooseSpawnPosition();
         CreateSquadMembers(memberGenerationBase);
         // Members must exist before the stick and guard object are handed out.
         _initialised = true;
@@ -214,6 +236,48 @@
     
 
     /// <summary>
+    /// Picks the position the squad's members are generated around. With no spawn region types,
+    /// or when no region of those types exists, this is the squad's current position. Otherwise a
+    /// random region is chosen, preferring regions no other squad has spawned in, and the squad is
+    /// moved to its centre.
+    /// </summary>
+    private Vector3 ChooseSpawnPosition()
+    {
+        SpawnRegion = null;
+
+        if (SpawnRegionTypes == null || SpawnRegionTypes.Count == 0)
+        {
+            return this.transform.position;
+        }
+
+        List<C_RegionBase> candidates = GetPossibleSpawnPoints(SpawnRegionTypes);
+        if (candidates.Count == 0)
+        {
+            // GetPossibleSpawnPoints has already warned; fall back to where the squad was placed.
+            return this.transform.position;
+        }
+
+        List<C_RegionBase> unclaimed = new List<C_RegionBase>(candidates);
+        AI_HunterSquad[] otherSquads = FindObjectsOfType<AI_HunterSquad>();
+        foreach (AI_HunterSquad other in otherSquads)
+        {
+            if (other != this && other.SpawnRegion != null)
+            {
+                // Overlapping region types can list the same region more than once.
+                C_RegionBase claimed = other.SpawnRegion;
+                unclaimed.RemoveAll(region => region == claimed);
+            }
+        }
+
+        // Squads only share a spawn region once every candidate has been taken.
+        List<C_RegionBase> pool = unclaimed.Count > 0 ? unclaimed : candidates;
+        SpawnRegion = pool[Random.Range(0, pool.Count)];
+
+        this.transform.position = SpawnRegion.m_Data.m_Centre;
+        return this.transform.position;
+    }
+
+    /// <summary>
     /// Returns an empty list, with a warning, when there is no region manager or no region matches.
     /// </summary>
     private List<C_RegionBase> GetPossibleSpawnPoints(List<string> _regionNames)
